The jobs tests only cover the operator saying yes. Open is the only action whose refusal is checked. Nothing shows that answering Cancel on the Permanent Open box, or No on the Reset Passback and Reset Groups boxes, really leaves the database alone and keeps the log quiet. A regression that applied these switches before asking, or ignored the answer, would pass every test. I want the refusal path of each of these bulk actions pinned down. Each should still ask its question, change no stored value and write nothing to the log.

Today the bulk actions are exercised only with their accepting answer. The Permanent Open test answers OK and checks that the perm_open sum reaches 2. The passback test answers Yes and checks auto_now and in_lot. The groups test answers Yes and checks auto_now_grp. Only the per-row Open test tries Cancel. That leaves a real gap. These boxes exist to let the operator back out of a site-wide change, and no test proves that backing out works.

The Answer helper already supports this. It closes every modal form with whatever DialogResult it is given and returns the captions it saw. So a refusal test only has to pass Cancel or No and then confirm the caption is still the expected one. That proves the question is still asked rather than skipped.

The awkward part is stating "nothing changed" without hard-coding seed values the declining tests have no business knowing. I do not want a Reset Groups refusal test to assert that auto_now_grp is 0. That is a claim about the reset script, not about the button. So I add one small helper, Values. It runs several single-value queries through TestDb.Value and returns their answers in order. A test takes Values before the click and compares it with Values after. Equality of the two arrays is exactly the "wrote nothing" claim.

I use a lambda rather than a method group inside Select. That way an overload on TestDb.Value cannot make the call ambiguous. Other ways of snapshotting, such as reading whole tables, would lean on column layouts this file never touches.

For Permanent Open I can be concrete, because the list already exposes the per-gate state. The reset probably seeds South Gate with perm_open set and North Gate without it, as the list test expects. After Cancel the check is that ids 1 and 2 still read "0" and "1", and the cells read "No" and "Yes". Under the accepting answer the same checks would give "1", "1" and "Yes", "Yes", so the test tells the two paths apart.

For Reset Passback the refusal needs checking both for <All> and for a single type, because those branches write different things. <All> raises auto_now, while a chosen type clears in_lot for that type_id. I loop over indexes 0 and 2 and compare three values after each No: auto_now, the type 1 in_lot sum and the type 2 in_lot sum. If the Visitor branch ignored No, the type 2 sum would fall to 0 and the comparison would fail on the third entry. If the <All> branch ignored it, the first entry would flip to "1".

For Reset Groups I compare auto_now_grp and also auto_now. A refusal that accidentally fired the passback reset would otherwise go unnoticed.

Each new test also asserts that LogSinceStart is empty. The log offset is taken in the constructor, and Open itself writes nothing, which the Perm test relies on when it expects exactly two lines. So an empty tail means the declined action logged nothing. That is the behaviour an operator would expect: the log records gate actions that happened, not ones that were refused.

Nothing existing changes. The accepting tests keep every assertion, and the new helper sits beside LogSinceStart with the other readers. The header comment's description of reading results through TestDb.Value and LogSinceStart stays true, since Values is built on TestDb.Value.

@@ -119,6 +119,13 @@
                 fs.Seek(logStart, SeekOrigin.Begin);
                 return new StreamReader(fs).ReadToEnd();
             }
+        }
+
+        // the answers of several single-value queries, in order, for comparing before and after
+        // an action
+        static string[] Values(params string[] queries)
+        {
+            return queries.Select(q => TestDb.Value(q)).ToArray();
         }
 
         static string[] Row(ListViewDataItem item)
@@ -233,6 +240,19 @@
         }
 
         [Fact]
+        public void PermOpenAllCancelledLeavesEveryGateAsItWas()
+        {
+            Open();
+
+            // Cancel on the Permanent Open box switches no gate: only South Gate keeps perm_open,
+            // both cells stay as listed, and nothing reaches the log.
+            Assert.Equal(new[] { "Permanent Open" }, Answer(DialogResult.Cancel, () => Get<RadButton>("btnPermOpenAll").PerformClick()));
+            Assert.Equal(new[] { "0", "1" }, Values("SELECT perm_open FROM device WHERE id = 1", "SELECT perm_open FROM device WHERE id = 2"));
+            Assert.Equal(new[] { "No", "Yes" }, List.Items.Select(i => (string)i["perm_open"]).ToArray());
+            Assert.Equal(string.Empty, LogSinceStart());
+        }
+
+        [Fact]
         public void ResetPassbackForAllOrOneCardType()
         {
             Open();
@@ -267,6 +287,26 @@
         }
 
         [Fact]
+        public void ResetPassbackAnsweredNoWritesNothing()
+        {
+            Open();
+            RadDropDownList cardType = Get<RadDropDownList>("cboCardType");
+            RadButton resetPB = Get<RadButton>("btnResetPB");
+            string[] queries = { "SELECT auto_now FROM settings", "SELECT SUM(in_lot) FROM cards WHERE type_id = 1", "SELECT SUM(in_lot) FROM cards WHERE type_id = 2" };
+            string[] before = Values(queries);
+
+            // Both the <All> reset and the Visitor one still ask first, and No leaves auto_now and
+            // every card's in_lot as they were.
+            foreach (int index in new[] { 0, 2 })
+            {
+                cardType.SelectedIndex = index;
+                Assert.Equal(new[] { "Reset Passback" }, Answer(DialogResult.No, () => resetPB.PerformClick()));
+                Assert.Equal(before, Values(queries));
+            }
+            Assert.Equal(string.Empty, LogSinceStart());
+        }
+
+        [Fact]
         public void ResetGroupsSetsAutoNowGroup()
         {
             Open();
@@ -275,5 +315,18 @@
             Assert.Equal(new[] { "Reset Groups" }, Answer(DialogResult.Yes, () => Get<RadButton>("btnResetGroups").PerformClick()));
             Assert.Equal("1", TestDb.Value("SELECT auto_now_grp FROM settings"));
         }
+
+        [Fact]
+        public void ResetGroupsAnsweredNoLeavesAutoNowGroup()
+        {
+            Open();
+            string[] queries = { "SELECT auto_now_grp FROM settings", "SELECT auto_now FROM settings" };
+            string[] before = Values(queries);
+
+            // On No, neither auto_now_grp nor auto_now moves and nothing is logged.
+            Assert.Equal(new[] { "Reset Groups" }, Answer(DialogResult.No, () => Get<RadButton>("btnResetGroups").PerformClick()));
+            Assert.Equal(before, Values(queries));
+            Assert.Equal(string.Empty, LogSinceStart());
+        }
     }
 }
